Only icons 1 and 12 on the gauge can change with the batter's side; every other icon number ignores the position it is given and shows its plain sprite. Giving another icon its own side artwork means changing code. It should be possible to assign a pair of side sprites to any icon from 1 to 12 in the inspector, with a clear hint of which sprite goes with which position. Where a side sprite is left empty, icons 1 and 12 included, the plain icon should appear instead of a blank image. Existing sprite assignments and calls must keep working.

SetIcon takes an icon number and a batterPos. When batterPos is 3 it shows the plain sprite from IconSpriteList. For any other value it enters a switch in which only cases 1 and 12 look at batterPos at all. Those two choose between their _1 and _2 sprites, and everything else falls to the default branch, which goes back to the plain list. So whether an icon can follow the batter's side is decided by case labels, not by the artwork that has been assigned.

That is the real limitation. If someone draws side sprites for icon 5, there is nowhere in the inspector to put them, and SetIcon would not use them if there were. Supporting one more icon today means two more fields, another case label and another copy of the inner if and else. The existing branch already shows where that leads: it shares a label between 1 and 12 and then tests iconNum again inside to tell them apart.

The rule itself is the same for both icons: batterPos 0 gives the first sprite, and any other value except 3 gives the second. Since only the sprites differ, this is a matter of data. I want a small record that holds an icon number and its two sprites, a table of those records keyed by icon number, and one place in SetIcon that applies the rule.

The most direct alternative is to follow the present naming and add a _1 and _2 field for each of the ten remaining icons. That is twenty mostly empty slots in the inspector, and something still has to tie each pair to its number. A list of pairs, where each entry states the icon it belongs to, grows only with the artwork that exists. An empty list is also the right starting point for objects that are already set up.

I do not want to move icons 1 and 12 into that list. Unity stores serialized references under the field name, so dropping or renaming Icon1_1, Icon1_2, Icon12_1 and Icon12_2 would lose the sprites already assigned in scenes and prefabs. Those four fields stay as they are, and Awake feeds them into the table as the pairs for 1 and 12. From there on SetIcon treats them like any other pair.

That raises the question of what happens when the list also has an entry for 1 or 12. I let the dedicated fields win, and among list entries the first one for a number wins. The other order is risky: a half-filled entry whose number happens to be 1 would silently hide the artwork in Icon1_1 and Icon1_2. The rule is not obvious from the inspector, so the list gets a tooltip that says it. I also prefer skipping a repeated number to letting Dictionary.Add throw, because an exception in Awake would stop the rest of the table from being built.

An optional pair needs a defined result when a sprite is missing, and the plain icon is the sensible one. It lets an artist supply a single side and still see the right icon for the other. It does change one thing for icons 1 and 12. At present an empty Icon1_2 is assigned to image.sprite as it is, and an Image with no sprite draws a blank rectangle. From now on Icon1 appears in that case. When the sprites are assigned, the outcome is the same as before.

Take SetIcon(12, 1). Under the present lines it enters the switch, reaches the branch for 12, finds that batterPos is not 0 and shows Icon12_2. Under the new lines it first picks up the plain sprite at index 11, then finds the pair for 12 in the table, takes SecondSide because 1 is not 0, and shows the same Icon12_2. Only when that field is empty do the two differ.

Now take SetIcon(5, 0). Today it lands in the default branch and shows IconSpriteList[4], which is Icon5, whatever artwork might exist for the side. With no entry for 5 in the list the new code finds nothing in the table and shows Icon5 too. With an entry whose IconNum is 5 and whose FirstSide is set, it shows that sprite. SetIcon(5, 1) with SecondSide left empty goes back to Icon5.

Numbers outside 1 to 12 need a little care. At present SetIcon(0, 0) reaches the default branch and throws on index -1, and the documentation comment says the lookup throws. A version that consulted the table first could show a sprite for a stray number in a list entry. I therefore read the plain sprite before anything else. The exception still comes, for every batterPos, before the image is touched. It also means that an entry left at number 0 can never be reached. The Range attribute keeps the number between 1 and 12 when it is set by hand in the inspector.

The callers do not have to change. The ufo icon is set with an explicit 3, which still skips the table altogether, and the bat icon passes a batterPos, which is where new pairs take effect. I give the value 3 a name and use it both as the default of the parameter and in the comparison, so the two cannot drift apart. The default remains 3, so a call that leaves the argument out behaves as it does now.

One smaller difference is in when the fields are read. SetIcon currently reads Icon1_1 and its siblings on each call, whereas the table picks them up once in Awake. Swapping one of those four in the inspector during play mode will therefore no longer show until the object is created again. The plain icons already behave that way, since IconSpriteList is filled in Awake, so I accept it in return for having one route for every icon.

The text around the code has to follow. The comment in Awake says the _1 and _2 variants are chosen only in SetIcon and stay out of the list; it should now point to the table that holds them. The summary on SetIcon says that icons 1 and 12 can choose a variant, and it has to describe the rule for any icon along with the fallback. The four existing side fields get tooltips that state their batterPos, because their names do not tell which is which.

A test should pin down the existing results first: icons 1 and 12 with batterPos 0, 1 and 3, and an icon without a pair with batterPos 0. Then come the new ones: an entry for 5 used on both sides, an entry with one empty side, an empty Icon12_2 giving Icon12, an entry for 1 that must not displace Icon1_1, and two entries for the same number where the first is kept. Finally, 0 and 13 should throw both with batterPos 3 and with batterPos 0.

@@ -11,6 +11,23 @@
 
 public class GaugeIconController : MonoBehaviour
 {
+    /// <summary>
+    /// The two sprites an icon shows in place of its plain one, depending on batterPos. Either may
+    /// be left empty, and the plain sprite then stands in for it.
+    /// </summary>
+    [System.Serializable]
+    private class SideIcon
+    {
+        [Range(1, 12)]
+        public int IconNum;
+
+        [Tooltip("Shown when batterPos is 0")]
+        public Sprite FirstSide;
+
+        [Tooltip("Shown when batterPos is anything but 0 or 3")]
+        public Sprite SecondSide;
+    }
+
     /*
      *  SerializeField
      */
@@ -18,9 +35,11 @@
     private Sprite Icon1;
 
     [SerializeField]
+    [Tooltip("Icon 1 when batterPos is 0")]
     private Sprite Icon1_1;
 
     [SerializeField]
+    [Tooltip("Icon 1 when batterPos is anything but 0 or 3")]
     private Sprite Icon1_2;
 
     [SerializeField]
@@ -57,23 +76,36 @@
     private Sprite Icon12;
 
     [SerializeField]
+    [Tooltip("Icon 12 when batterPos is 0")]
     private Sprite Icon12_1;
 
     [SerializeField]
+    [Tooltip("Icon 12 when batterPos is anything but 0 or 3")]
     private Sprite Icon12_2;
+
+    [SerializeField]
+    [Tooltip("Side sprites for icons 2 to 11. Entries for 1 and 12 are ignored, and the first entry for a number wins.")]
+    private List<SideIcon> SideIcons = new List<SideIcon>();
 
 
     /*
      *  private
      */
+    // The batterPos that asks for the plain icon, and the one that picks FirstSide.
+    private const int NoSide = 3;
+    private const int FirstSidePos = 0;
+
     private List<Sprite> IconSpriteList;
+
+    // Side sprites by icon number, filled once in Awake.
+    private Dictionary<int, SideIcon> SideIconTable;
 
     private Image image;
 
     private void Awake()
     {
         // The list holds the twelve plain icons in order, so icon number n maps to index n - 1;
-        // the _1 and _2 variants stay out of it and are chosen only in SetIcon.
+        // the sprites that depend on batterPos are kept apart in SideIconTable.
         IconSpriteList = new List<Sprite>()
         {
             Icon1,
@@ -90,61 +122,45 @@
             Icon12
         };
 
+        // Icons 1 and 12 go in first, so their own fields win over an entry in SideIcons.
+        SideIconTable = new Dictionary<int, SideIcon>()
+        {
+            { 1, new SideIcon { IconNum = 1, FirstSide = Icon1_1, SecondSide = Icon1_2 } },
+            { 12, new SideIcon { IconNum = 12, FirstSide = Icon12_1, SecondSide = Icon12_2 } }
+        };
+
+        foreach (SideIcon sideIcon in SideIcons)
+        {
+            if (!SideIconTable.ContainsKey(sideIcon.IconNum))
+            {
+                SideIconTable.Add(sideIcon.IconNum, sideIcon);
+            }
+        }
+
         image = GetComponent<Image>();
     }
 
     /// <summary>
-    /// iconNum must be from 1 to 12 or the list lookup throws. batterPos 3, the default, means no
-    /// side variant; any other value lets icons 1 and 12 choose one.
+    /// iconNum must be from 1 to 12 or the list lookup throws. batterPos 3, the default, shows the
+    /// plain icon; 0 shows the icon's first side sprite and any other value its second. An icon
+    /// without that side sprite shows its plain one.
     /// </summary>
-    public void SetIcon(int iconNum, int batterPos = 3)
+    public void SetIcon(int iconNum, int batterPos = NoSide)
     {
-        if (batterPos != 3)
+        // Looked up on every call, so a number outside 1 to 12 throws whatever batterPos is.
+        Sprite icon = IconSpriteList[iconNum - 1];
+
+        //iconによって上下左右によって変わるもの
+        SideIcon sideIcon;
+        if (batterPos != NoSide && SideIconTable.TryGetValue(iconNum, out sideIcon))
         {
-            //iconによって上下左右によって変わるもの
-            switch (iconNum)
+            Sprite sideSprite = batterPos == FirstSidePos ? sideIcon.FirstSide : sideIcon.SecondSide;
+            if (sideSprite != null)
             {
-                case 1:
-                case 12:
-                    // The inner checks repeat the shared case labels so the two icons can branch
-                    // apart; batterPos 0 gives the _1 sprite and any other value but 3 gives _2,
-                    // e.g. SetIcon(12, 1) shows Icon12_2.
-                    if (iconNum == 1)
-                    {
-                        if (batterPos == 0)
-                        {
-                            image.sprite = Icon1_1;
-                        }
-                        else
-                        {
-                            image.sprite = Icon1_2;
-                        }
-                    }
-                    else if (iconNum == 12)
-                    {
-                        if (batterPos == 0)
-                        {
-                            image.sprite = Icon12_1;
-                        }
-                        else
-                        {
-                            image.sprite = Icon12_2;
-                        }
-                    }
-                    break;
-
-                //iconによって上下左右に限らず共通なもの
-                default:
-                    // Icons 2 to 11 land here and ignore batterPos, e.g. SetIcon(5, 0) shows
-                    // IconSpriteList[4], which is Icon5.
-                    image.sprite = IconSpriteList[iconNum - 1];
-                    break;
+                icon = sideSprite;
             }
         }
-        else
-        {
-            // With batterPos 3, icons 1 and 12 also use their plain sprites from the list.
-            image.sprite = IconSpriteList[iconNum - 1];
-        }
+
+        image.sprite = icon;
     }
 }
